Setting the children's appearance on a collection view takes up to four separate assignments: ChildrenVisual, ChildrenStyle, ContainerVariation and ContainerStyle. Each one that changes a value rebuilds the relevant templates immediately, so configuring a view repeats the work and passes through half-configured states nobody asked for. Callers should be able to group these assignments so that the children are rebuilt once, after the last one, and not at all if nothing changed. Groups may nest, and closing one that was never opened should be an error. Assignments outside a group, and changes to Templates or the services locator, must behave as today.

Each of the four appearance hooks, from HandleChildrenVisualChanged to HandleContainerStyleChanged, does a single thing: it calls UpdateRelevantAssetTemplates. The hook has no way of knowing whether its string is the only one about to change or the first of four. A caller that configures the whole appearance therefore pays for a rebuild per changed string, and every rebuild but the last works from a combination of strings that the caller never wanted.

Take a view with a services locator, no Templates, and nothing set in the four strings. The caller assigns "Card" to ChildrenVisual and then "Dark" to ContainerStyle. At present the first assignment rebuilds with only a set-view action for "Card", and the second rebuilds again with that action followed by a set-container-style action for "Dark". Any container created between the two would probably get the card view without the dark style. With the two assignments grouped, the first only records that a rebuild is due, the second finds it already due, and closing the group runs UpdateRelevantAssetTemplates once with both strings in place.

I want an explicit pair, BeginAppearanceUpdate and EndAppearanceUpdate, backed by a depth counter and a pending flag. A single method taking all four strings would also avoid the repetition, but it would force callers to supply values they do not mean to change, and null could not serve as "leave alone" because it is a legitimate value for these strings. Posting the rebuild for later would alter the timing for everyone, including callers who rely on the children being up to date as soon as a setter returns. The pair costs nothing to those who never call it: at depth zero the hooks still rebuild synchronously.

The obvious shortcut is to put the depth check inside UpdateRelevantAssetTemplates itself, but I prefer to keep it in front of the four string hooks only. HandleAssetTemplatesChanged takes the locator and a reference away from the outgoing collection, and postponing the rebuild after that could leave the view applying templates it has already released. Losing the services locator should likewise take effect at once. So the hooks go through a small private RequestAppearanceUpdate, and every direct call to UpdateRelevantAssetTemplates stays immediate, even while a group is open.

That leaves one interaction to settle. If such a direct rebuild happens inside a group, it reads the strings as they stand at that moment, so whatever was pending is already covered. I therefore clear the flag on entry to UpdateRelevantAssetTemplates. Clearing it first rather than last matters: if a listener assigns another string during the rebuild while a group is open, that assignment marks the flag again and is not lost. It also means a rebuild that throws does not leave a stale request behind.

Nesting follows from the counter: only the outermost EndAppearanceUpdate can trigger the rebuild, and only when a string really changed. An unmatched EndAppearanceUpdate throws InvalidOperationException, since silently ignoring it would hide a mistake, and a negative depth would make the next group rebuild too early. Callers should close the group in a finally block, because a group left open holds back string-driven rebuilds from then on.

Callers do notice one difference inside a group. PropertyChanged and the typed events still fire with each assignment, but the children are not rebuilt yet when they arrive, so the comment on ChildrenVisual promising the opposite needs its exception, and the one on ChildrenStyle should speak of calling the hook rather than rebuilding. IFWAbstractCollectionAssetViewControl constrains a type parameter to this class, and as the existing members keep their signatures, that constraint is unaffected.

A test should count rebuilds through a derived class or watch the resulting templates. It should pin one rebuild for "Card" and "Dark" in a group, two without a group, none for an empty group or for reassigning equal values, and none at an inner close. It should also check that changing Templates within a group takes effect immediately, and that an unmatched close throws.

@@ -77,6 +77,12 @@
         /// ShowLoadingIndicator when the new locator offers that service.
         /// </summary>
         protected bool m_bLoadItemsBeforeShow = true;
+
+        /// <summary>
+        /// Number of BeginAppearanceUpdate calls still open, and whether a string changed meanwhile.
+        /// </summary>
+        private int m_iAppearanceUpdateDepth;
+        private bool m_bAppearanceUpdatePending;
         #endregion
 
         #region INTERFACE PROPERTIES
@@ -145,7 +151,8 @@
                 string refOldValue = m_refChildrenVisual;
                 // Strings compare by value, so assigning "Card" twice rebuilds only once. The hook
                 // runs first, so templates and container interfaces are already rebuilt when
-                // NotifyPropertyChanged and the event reach listeners.
+                // NotifyPropertyChanged and the event reach listeners, except between
+                // BeginAppearanceUpdate and EndAppearanceUpdate.
                 if (m_refChildrenVisual != value)
                 {
                     m_refChildrenVisual = value;
@@ -175,7 +182,7 @@
             set
             {
                 string refOldValue = m_refChildrenStyle;
-                // Same order as ChildrenVisual: rebuild through the hook, then notify, then raise
+                // Same order as ChildrenVisual: call the hook, then notify, then raise
                 // the typed event.
                 if (m_refChildrenStyle != value)
                 {
@@ -382,26 +389,61 @@
             }
         }
 
+        /// <summary>
+        /// Postpone the rebuild caused by ChildrenVisual, ChildrenStyle, ContainerVariation and
+        /// ContainerStyle until the matching EndAppearanceUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginAppearanceUpdate()
+        {
+            m_iAppearanceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Close a BeginAppearanceUpdate; the outermost call rebuilds once if a string changed.
+        /// </summary>
+        public void EndAppearanceUpdate()
+        {
+            if (m_iAppearanceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndAppearanceUpdate needs a matching BeginAppearanceUpdate !");
+            }
+            m_iAppearanceUpdateDepth--;
+            if (m_iAppearanceUpdateDepth == 0 && m_bAppearanceUpdatePending)
+            {
+                UpdateRelevantAssetTemplates();
+            }
+        }
+
+        private void RequestAppearanceUpdate()
+        {
+            m_bAppearanceUpdatePending = true;
+            if (m_iAppearanceUpdateDepth == 0)
+            {
+                UpdateRelevantAssetTemplates();
+            }
+        }
+
         protected virtual void HandleChildrenVisualChanged(string refOldValue, string refNewValue)
         {
-            // The four string hooks rebuild the default templates. When Templates is assigned the
-            // strings are not read, but the rebuild and resynchronization still happen.
-            UpdateRelevantAssetTemplates();
+            // The four string hooks rebuild the default templates, at once or when the open
+            // appearance update ends. When Templates is assigned the strings are not read, but
+            // the rebuild and resynchronization still happen.
+            RequestAppearanceUpdate();
         }
 
         protected virtual void HandleChildrenStyleChanged(string refOldValue, string refNewValue)
         {
-            UpdateRelevantAssetTemplates();
+            RequestAppearanceUpdate();
         }
 
         protected virtual void HandleContainerVariationChanged(string refOldValue, string refNewValue)
         {
-            UpdateRelevantAssetTemplates();
+            RequestAppearanceUpdate();
         }
 
         protected virtual void HandleContainerStyleChanged(string refOldValue, string refNewValue)
         {
-            UpdateRelevantAssetTemplates();
+            RequestAppearanceUpdate();
         }
 
         protected virtual void HandleAssetTemplatesChanged(IFWTemplatesCollection refOldValue, IFWTemplatesCollection refNewValue)
@@ -479,6 +521,9 @@
 
         protected void UpdateRelevantAssetTemplates()
         {
+            // The current strings are read below, so any postponed rebuild is covered by this one.
+            m_bAppearanceUpdatePending = false;
+
             // Example: Templates is null, ChildrenVisual is "Card", ChildrenStyle is "",
             // ContainerVariation is null and ContainerStyle is "Dark". The result is one
             // IFWAssetTemplate with a set-view action for "Card" followed by a set-container-style
